The warehouse list has nothing to show for a warehouse beyond its name and code, because the record supplies no list value at all. The description is stored and can be filled in, yet two warehouses with similar names cannot be told apart by it without opening each one.

Please have the record give its description as the list value. It has to suit a single list row: line breaks and runs of blanks collapse to one space, and the text is at most 40 characters, ending in three dots when shortened. Warehouses whose description is missing or blank should keep supplying no value. The stored description itself must not change.

The record answers the list through a handful of properties. Name returns name, Code returns code, and Value returns null unconditionally. So whatever a user types into opis, the list receives nothing from it. The header says that sorting uses the name alone, which means warehouses with equal names are not put in any particular order relative to each other, and the description is exactly the text that would help a user pick the right one. The data is already in the record; it is simply never offered.

The natural outlet is Value, because it is the one text property in this group that carries no information today. Joining the description onto Name would be worse: Name has a setter that writes straight into name, so a decorated getter would no longer match what the setter stores. Code is no better a place, since work-mode code elsewhere in the program compares the record's name and code fields with a code it is given, and those two should stay plain identifiers. Value has only a getter, so a derived text there cannot find its way back into the fields.

Returning opis as it stands would be the shortest solution, but it is a free-form text. Nothing in the field declaration limits its length or keeps line breaks out, and a list row probably has space for one short line. I therefore want a display form: whitespace and control characters act as separators, each run of them becomes a single space, and leading and trailing runs vanish. The result is then held to 40 characters. I put that number in a private constant next to the field, so that it is easy to find and adjust. Forty is a judgement about a sensible row length, not something measured against the list drawing.

Two inputs show the difference. With opis holding "North hall", a line break and "ramp 3", Value gives null at present; afterwards it gives "North hall ramp 3". With "Frozen goods only, deliveries accepted through the rear gate" it also gives null now, and afterwards it gives "Frozen goods only, deliveries accepte...", which is 37 characters of text plus three dots, exactly 40. Cutting in the middle of a word is acceptable here, because the dots make it plain that more text exists.

The blank cases need care. A warehouse with no description should look to the list just as it does today, so a text that holds nothing but separators yields null and not an empty string. The same goes for a null opis: Value cannot fail at present, and a list property is a bad place to start throwing. This way only warehouses with a real description behave differently, and whatever the list does with a null value goes on applying to the others.

The limit has its own edges. A cleaned text of exactly 40 characters must come through whole; only a longer one is shortened. The comparison has to use the cleaned length, because a description padded with blanks may well fit once they are collapsed. If the cut falls just after a space, that space is dropped so the dots follow the last word directly. If it falls between the two halves of a surrogate pair, I step back by one so that no broken character reaches the screen. The scan can stop as soon as the limit is passed, so a very long description costs no more than a moderate one.

All of this works on a copy built in a StringBuilder, which requires the System.Text import. The opis field is only read, so what gets edited and stored is untouched. The helper is static and takes the text and the limit as arguments, which keeps it independent of the rest of the record. The header comment should also mention the new list form. What still has to be checked is how the list lays out a non-null Value for this kind of record, and whether anything other than the list reads that property.

A test should pin down null for null, empty and whitespace-only descriptions, the collapsing of a line break to one space, and an untouched result at 40 characters. At 41 characters it should expect a result no longer than 40 that ends in dots. It should also confirm that opis holds the same text after Value has been read.

@@ -4,10 +4,12 @@
  * to binary in a fixed order and read back in that same order. The string form is empty, and
  * loading from a string does nothing. Sorting uses the name alone, while equality compares all
  * four fields. Edit rows bind by reference to the fields, and printing briefly makes this record
- * the global source and destination warehouse.
+ * the global source and destination warehouse. The list value is a one-line, shortened form of
+ * the description.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 
 
@@ -29,6 +31,11 @@
 		//<summary>Specyficzne informacje na temat magazynu</summary>
 		public string opis = "";
 
+		/// <summary>
+		/// Longest form of opis given to the list, in characters, including the closing dots.
+		/// </summary>
+		private const int MaxOpisInList = 40;
+
 		public MagazynRecord()
 			: base() { }
 
@@ -102,7 +109,10 @@
 		#region ListDataBaseRecord properties
 		public string Name { get { return name; } set { name = value; } }
 		public string Code { get { return code; } }
-		public string Value { get { return null; } }
+		/// <summary>
+		/// The description cut down to one list row, or null when there is none.
+		/// </summary>
+		public string Value { get { return OpisToOneLine(opis, MaxOpisInList); } }
 		public Image Image { get { if (G.dbMagazyn.ImagesSize == EItemSize.Big) return G.dbMagazyn.DefaultImageBig; else return G.dbMagazyn.DefaultImageSmall; } }
 		/// <summary>
 		/// Turns the zero-based list position into a label: index 0 gives "1.".
@@ -110,6 +120,37 @@
 		public string IndexName(int index) { return (index + 1) + "."; }
 		public Color SpecialColor { get { return Color.Black; } }
 		public UInt64 CodeEan13 { get { return 0; } }
+
+		/// <summary>
+		/// Collapses line breaks and runs of blanks to single spaces and shortens the result to
+		/// maxLength characters. Gives null when nothing readable is left.
+		/// </summary>
+		private static string OpisToOneLine(string text, int maxLength)
+		{
+			if (text == null) return null;
+
+			StringBuilder sb = new StringBuilder();
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					gap = sb.Length > 0;
+					continue;
+				}
+				if (gap) sb.Append(' ');
+				gap = false;
+				sb.Append(c);
+				if (sb.Length > maxLength) break;
+			}
+			if (sb.Length == 0) return null;
+			if (sb.Length <= maxLength) return sb.ToString();
+
+			int end = maxLength - 3;
+			// Do not leave half of a surrogate pair before the dots.
+			if (char.IsHighSurrogate(sb[end - 1])) end--;
+			return sb.ToString(0, end).TrimEnd() + "...";
+		}
 		#endregion
 
 		#region Implementacja GenerateReceiptInterface
